When the driver sends log messages faster than the form handles them, the background queue reaches its cap of 1000 entries and every further message vanishes. The log then reads as if it were complete, which misleads anyone diagnosing a driver problem.

After such an overflow, the log should say how many messages were lost, at the point where they are missing and ahead of the next message that gets through. The cap must still hold and the driver must not be made to wait, so logging may resume only once both the notice and that message fit.

SendLogMessage is the driver's way into the log. Once the background threads and their queue exist, it compares the queue's Count with 1000 and adds a COLEServerMessageIndication if there is room. If there is no room, nothing happens: the if has no else, so the message is gone and no state remembers that it ever came.

Dropping is a deliberate choice, and the comment beside the check gives the reason: the driver callback must not block. I don't want to change that. The fault is that the loss is invisible. A burst of messages is probably when something is going wrong in the driver, so the gap tends to fall where the log matters most, and the reader has no hint that the lines on either side of it were not neighbours.

Take a queue holding 1000 entries when three messages arrive. All three fail the test 1000 < 1000 and disappear. The form then works the queue down to 400 and a fourth message arrives. Today that message becomes entry 401 and the log shows it directly after the last one accepted before the burst. With the new behaviour the three losses are counted, and the fourth call queues "3 log messages were dropped because the message queue was full." followed by the fourth message, which leaves 402 entries.

Raising the cap or waiting for space would be the other obvious routes. A higher cap only moves the point of loss and costs memory, and waiting is what the present comment rules out. Reporting each loss as it happens cannot work through a queue that is already full. So I count while it is full and report when there is space again, putting the notice in the same queue as the same kind of entry. That way it lands in the right position relative to the messages around it without any new route to the log.

The notice needs a slot of its own, and this is the boundary to get right. If I only tested for one free slot and then added two entries, a queue at 999 would end up at 1001. Besides breaking the cap, that could make the second Add wait if the collection happens to be bounded at the same figure. So while a loss is pending I ask for two slots, and otherwise for one. With nothing pending, Count + 1 <= 1000 is the same condition as Count < 1000, so a sink that has never overflowed accepts exactly what it accepts today.

The price shows at 999 entries with three losses pending. The present test, 999 < 1000, accepts the message. The new one computes 999 + 2 = 1001, so the message is dropped and the count becomes 4. At 998 both entries fit and the queue stands at exactly 1000. I prefer this to letting the message in without its notice, because the notice would then turn up after text that followed the gap. Under a sustained flood the queue will carry a fair number of notices, but each one marks a real gap.

The count, the capacity test and the two additions belong together, so they go under one private lock. I don't know that the driver always calls back on a single thread, and without the lock two callers could both report the same losses or slip a message in between a notice and the message it precedes. The lock covers only a comparison and at most two additions that have room, so it should not hold the driver up. The counter goes back to zero only after the notice has been added, so if that Add throws, the number is not lost.

Two cases stay as they are. Messages that arrive before the threads or their queue exist are still discarded without being counted; that is a start-up condition and not an overflow, and the notice's wording would be wrong for it. And a loss is reported only when a later message is accepted, so if the driver falls silent right after a burst, the notice waits for its next message. A timer to flush it seems too much machinery for that.

The form creates this sink with new CLogViewerServer(this), and neither the constructor nor the signature of SendLogMessage changes, so nothing has to follow elsewhere. What still has to be checked is how the consumer of COLEServerMessageIndication treats plain text, in case it derives an entry type from the wording. The notice is plain English in the class itself, with a singular form for one loss.

A test should fill the queue to 1000, send three messages and see the Count unchanged, then drain it and send another, expecting the notice with 3 and then the message. It should also pin 999 and 998 entries with a loss pending, a single loss for the singular wording, and a second message after recovery that arrives with no notice in front of it.

@@ -4,7 +4,8 @@
  * property changes as .NET events, built from the two event-argument classes. Grid, log-line and
  * wait-entry records are also kept here, along with a holder of ribbon click handlers. The sink
  * reaches the queue only through the parent form, so it depends on that form's BackgroundThreads
- * being in place.
+ * being in place. Log text that finds the queue full is dropped and counted, and a notice with the
+ * count goes ahead of the next message that is queued.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 
 		private delegate void Write2LogViewerHelper(LOG_ENTRY_TYPES type, string txt, Exception exception = null, bool supressDialog = false, bool msgWithTimestamp = false);
 
+		/// <summary>
+		/// Receives the driver callbacks. Log messages go to the form's background queue without
+		/// ever waiting for space; an overflow shows up in the log as a notice of how many were lost.
+		/// </summary>
 		public class CLogViewerServer : S7AClassLibrary.CS7AOLEWrapper.CLogViewerSink
 		{
 			/// <summary>
@@ -45,6 +50,16 @@
 			/// </summary>
 			CFormMain parentForm;
 			int cookie = -1;
+
+			/// <summary>
+			/// Entries that may wait in the background queue before log messages are dropped.
+			/// </summary>
+			private const int MAX_PENDING_LOG_MESSAGES = 1000;
+			/// <summary>
+			/// Log messages dropped since the last notice was queued; guarded by logQueueLock.
+			/// </summary>
+			private long droppedLogMessageCount = 0;
+			private readonly object logQueueLock = new object();
 
 			/// <summary>
 			/// Raised for wait on, wait off and confirm requests; the WaitState value is one of the
@@ -69,11 +84,26 @@
 				// dropped.
 				if (parentForm.BackgroundThreads != null && parentForm.BackgroundThreads.S7ADrvThreadMsgQueueMessages != null)
 				{
-					// Caps the queue at 1000 pending entries. While 1000 entries wait, each new
-					// message is discarded rather than blocking the driver callback.
-					if (parentForm.BackgroundThreads.S7ADrvThreadMsgQueueMessages.Count < 1000)
+					lock (logQueueLock)
 					{
-						parentForm.BackgroundThreads.S7ADrvThreadMsgQueueMessages.Add(new CS7ADrvThreadMsgQueueMessages.COLEServerMessageIndication(message));
+						// After an overflow the notice takes a slot of its own ahead of the message.
+						// Both must fit under the cap, otherwise the message is dropped as well.
+						int slotsNeeded = droppedLogMessageCount > 0 ? 2 : 1;
+
+						if (parentForm.BackgroundThreads.S7ADrvThreadMsgQueueMessages.Count + slotsNeeded <= MAX_PENDING_LOG_MESSAGES)
+						{
+							if (droppedLogMessageCount > 0)
+							{
+								parentForm.BackgroundThreads.S7ADrvThreadMsgQueueMessages.Add(new CS7ADrvThreadMsgQueueMessages.COLEServerMessageIndication(GetDroppedMessagesNotice(droppedLogMessageCount)));
+								droppedLogMessageCount = 0;
+							}
+							parentForm.BackgroundThreads.S7ADrvThreadMsgQueueMessages.Add(new CS7ADrvThreadMsgQueueMessages.COLEServerMessageIndication(message));
+						}
+						else
+						{
+							// Discarded rather than blocking the driver callback.
+							droppedLogMessageCount++;
+						}
 					}
 				}
 			}
@@ -81,6 +111,18 @@
 			public override void SendPropValueChangedMessage(string objectName, string propertyName, string propertyValue)
 			{
 				this.OnObjectPropertyChanged(objectName, propertyName, propertyValue);
+			}
+
+			/// <summary>
+			/// The log text that stands in for messages lost while the queue was full.
+			/// </summary>
+			private static string GetDroppedMessagesNotice(long droppedCount)
+			{
+				if (droppedCount == 1)
+				{
+					return "1 log message was dropped because the message queue was full.";
+				}
+				return droppedCount + " log messages were dropped because the message queue was full.";
 			}
 
 			/// <summary>
